On the change-password screen, the loading popup is dismissed a second time after a successful change. By then it is already gone, so the extra dismissal can fail or close something else, such as the success alert. When the request fails, the general failure alert is raised while the loading popup is still up, so the dismissal that follows may close the wrong thing. The loading popup should be dismissed once per attempt, and the general failure alert should appear only after it is gone. Cancelled attempts should still show no alert.

CreatePw pushes a loading screen and then enters a try block. Once ChangePasswordAsync returns, it calls PopAsync to take the loading screen down before logging out and navigating away. The finally block then calls PopAsync again without any condition. A successful attempt therefore has one push and two pops.

What the second pop does depends on the popup service, which I still have to check. The call takes no argument and so cannot say which popup it means; most likely it removes whatever is on top. After a success the loading screen is gone, so the pop finds either an empty stack or something unrelated, perhaps the success alert. If the service throws on an empty stack, the exception leaves from finally, after the catch clauses have had their turn, so nothing in this method handles it.

The general failure path has a related ordering problem. The catch for Exception calls ShowInfo first, and only afterwards does finally pop. If alerts share the popup stack, which is probable but needs checking, the pop closes the alert and leaves the loading screen standing. Even if they do not share it, raising an alert while the loading screen is still up is the wrong order.

The simplest idea is to delete the pop in the success path and rely on finally. That would keep the loading screen up through the logout and the navigation, and the success alert would then be raised before the pop, which is the same ordering fault again. Deleting the pop in finally is no better, because validation errors, lost connectivity and cancellation all depend on it. So I keep both calls and let a local, loadingScreenOpen, decide whether the second one still has work to do. I prefer a local to a field on the view model because two overlapping runs of CreatePw would overwrite each other's state in a field.

For the failure alert, the catch only records in showGeneralFailure that one is due, and the alert is raised after the finally block. The test on ex.Message stays as it is, so a cancellation still leads to no alert, and the InfoMessage is built from the same two localized texts with InfoType.Danger. I carry a bool across the finally rather than a prepared message, so the message is created where it is shown.

Take a change that succeeds. Under the present lines the calls run push, change, pop, logout, navigation, success alert, pop. Under the new lines loadingScreenOpen turns false after the first pop, so the sequence ends at the success alert. Now take a change call that throws an exception with the message "Server error". At present that gives push, alert, pop; afterwards it gives push, pop, alert. With "A task was canceled." both versions give push and pop and no alert.

Some mixed cases matter too. If the logout fails after the first pop, the catch asks for the general alert, finally skips its pop, and the alert follows. If the first PopAsync itself throws, loadingScreenOpen is still true because I clear it only after the awaited call returns, so finally tries again as it does today. One difference remains: if the pop in finally throws after a general failure, the alert is no longer reached, whereas today it has already been raised. I accept that, since the alert belongs after a completed dismissal. The summary at the top of the file says that finally calls PopAsync on every path, which stops being true, so it has to be reworded as well.

A test with fake services should record the order of calls. It should pin exactly one PopAsync for a success, a validation error, lost connectivity, a cancellation and a general failure. For the general failure it should also require the pop to come before ShowInfo, and for the cancellation that ShowInfo is never called. A logout that throws after a successful change deserves its own case, expecting one pop followed by the general alert.

@@ -4,8 +4,9 @@
  * states and shows a loading popup tied to a cancellation source. It then sends the change
  * request, and on success logs out, opens the login page and shows a success alert. Server
  * validation errors are routed to the matching field by field name, lost connectivity clears
- * Connected, and other failures raise a general alert. The finally block calls PopAsync on every
- * path.
+ * Connected, and other failures raise a general alert. The loading popup is closed once per
+ * attempt: before the logout on success, otherwise in the finally block. The general alert is
+ * raised only after that.
  */
 using System;
 using System.Threading;
@@ -176,14 +177,25 @@
             CancellationTokenSource cancellationTokenSource = _HelperService.CreateCancellationTokenSource();
             await _PopUpService.PushLoadingScreenAsync(_LocalizationService.SettingsTenantPopupChangePassword, cancellationTokenSource);
 
+            // PopAsync does not say which popup it closes, so this tracks whether the loading popup
+            // of this attempt is still there to be closed.
+            bool loadingScreenOpen = true;
+
+            // Set when the attempt fails in a way that needs the general alert, which has to wait
+            // until the loading popup is gone.
+            bool showGeneralFailure = false;
+
             try
             {
                 // All three values are sent exactly as entered, even if empty or null; any match
                 // or strength checks come back from the server as validation errors.
                 await _AuthenticationService.ChangePasswordAsync(new JmRequestPwChange { old_password = CurrentPassword, new_password_1 = NewPassword, new_password_2 = NewPasswordRepeat }, cancellationTokenSource.Token);
 
-                // Removes the loading popup before logging out and navigating away.
+                // Removes the loading popup before logging out and navigating away. The flag is
+                // cleared only once the popup is really closed, so a failed attempt to close it is
+                // repeated in the finally block.
                 await _PopUpService.PopAsync();
+                loadingScreenOpen = false;
 
                 // After a successful change the session is ended, so the user must sign in again
                 // with the new password on the login page.
@@ -230,16 +242,22 @@
             catch (Exception ex)
             {
                 // Cancellation is skipped on purpose: for example, a TaskCanceledException reads
-                // "A task was canceled." and shows no alert, while any other failure shows the
-                // general danger message.
+                // "A task was canceled." and shows no alert, while any other failure asks for the
+                // general danger message below.
                 if (!ex.Message.Contains("canceled"))
-                    _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
+                    showGeneralFailure = true;
             }
             finally
             {
-                // Runs after success, after each handled error, and after a cancellation alike.
-                await _PopUpService.PopAsync();
-            }
+                // Runs after success, after each handled error, and after a cancellation alike, but
+                // closes the loading popup only if the success path has not done so already.
+                if (loadingScreenOpen)
+                    await _PopUpService.PopAsync();
+            }
+
+            // Raised last, so that closing the loading popup cannot affect the alert.
+            if (showGeneralFailure)
+                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
         }
 
         /// <summary>
